Reading bookmarks copes badly with names that carry no usable GUID. GetBookmarkInfo throws a bare FormatException for a 40-character "_CTV" name whose id is not hexadecimal. GetLinkedCitaviEntity tracks an exception for practically every ordinary bookmark, and nothing tracked says which bookmark was involved.

A damaged id should make GetBookmarkInfo return its Undefined result, without TargetId or Range, and be tracked. GetLinkedCitaviEntity should still return null, but stay silent about bookmarks that lack "_CTV". Whatever is tracked should name the bookmark and say what went wrong, so that real damage can be found.

Both methods take a GUID out of a bookmark name, and each fails in its own way when the GUID is not there. GetBookmarkInfo checks the "_CTV" start and the length of 40, then hands everything from index 8 to new Guid with nothing around it. GetLinkedCitaviEntity checks neither, cuts the name into groups, and leaves it to the surrounding catch to deal with whatever comes out.

For GetBookmarkInfo the gap is narrow but unpleasant. Take the name _CTVB0010123456789abcdef0123456789abcdeg. It starts with "_CTV" and has 40 characters, so it passes the check, and _CTVB is mapped to a target type. The last character is a g, so new Guid throws a FormatException that leaves the method. The exception speaks about GUID format and says nothing about a bookmark.

That matters because WordSectionBibliographyCollection calls GetBookmarkInfo on bookmarks it is given. It probably goes through the bookmarks of a document, in which case one damaged name can stop the handling of all the sound ones. The method already has a gentler answer for a name it cannot interpret: the summary says that an unknown fifth character yields Undefined with no TargetId or Range. A broken id deserves the same answer.

In GetLinkedCitaviEntity the trouble is noise. A bookmark a user has called Introduction has 12 characters, so Substring(8) gives "tion", and asking that for its first 8 characters throws an ArgumentOutOfRangeException. The catch tracks it and the method returns null. The result is right, but an entirely normal bookmark has been recorded as a fault, and the record does not even contain its name.

So I want to separate three situations. A name without "_CTV" is simply not ours and should yield null in silence. A name with "_CTV" but no readable GUID is damaged and worth recording, with the reason. A failure after that, while the project is being searched, is a genuine error and should be recorded together with the bookmark that led to it.

The reading of the id goes into one private helper, TryGetTargetId, which both methods use. It first checks that the name is long enough, then parses the 32 characters from index 8 with Guid.TryParseExact and the "N" format, which is precisely 32 digits without hyphens. That makes the regrouping into 8-4-4-4-12 unnecessary. When either step fails, the helper tracks a FormatException that quotes the name and the defect, and returns false.

The simplest alternative is a try and catch around new Guid in GetBookmarkInfo, copying what the other method does. I decide against it because it keeps the uninformative message and leaves the flood from ordinary bookmarks untouched. Throwing a better worded exception from GetBookmarkInfo is another option, but its caller would still be interrupted by a single bad name, which is the worse half of the problem.

Length needs care, since the two methods do not agree on it. GetBookmarkInfo insists on exactly 40, while GetLinkedCitaviEntity today uses only the first 32 characters after index 8 and so resolves a longer name as well. I keep both behaviours: the helper demands at least 40 characters and ignores any tail, and GetBookmarkInfo retains its own stricter test in front. Tightening the second method to exactly 40 would make links disappear that resolve now.

In GetBookmarkInfo the target type is already assigned by the time the id is read, so returning early is not enough. With the example above the info would claim a type taken from _CTVB while having no id and no range. I therefore set TargetType back to Undefined before returning. Id still holds the bookmark name, because it is assigned before the type is looked at, and that lets a caller see which bookmark it was.

With the new lines the same _CTVB name gives an info with Undefined, no TargetId and no Range, and the tracked message says that '0123456789abcdef0123456789abcdeg' is not a GUID of 32 hexadecimal digits. Introduction gives null from GetLinkedCitaviEntity and tracks nothing. A truncated _CTVK001abc also gives null there, but is tracked as "Bookmark '_CTVK001abc' has no readable target id: it has 11 characters, but at least 40 are needed." In GetBookmarkInfo that short name keeps yielding the empty info, untracked, since the length test returns first.

For the remaining failures the catch now wraps the exception in an InvalidOperationException whose message names the bookmark, with the original as inner exception so its type and stack are kept. To have the name at hand there, I read it once into a local declared before the try. If reading the name itself throws, the local is still null, and the message says that the name could not be read instead of quoting nothing. Null and empty names return before any of this, so null in the catch has only that one meaning.

One consequence is visible to whoever reads the telemetry: lookup failures appear under the wrapping type, with the former type one level down. Any grouping by exception type would have to take that into account. The tracked exceptions are also created without being thrown, so they carry no stack trace of their own. TrackException probably copes with that, but it should be checked before relying on it.

Tests should pin down the 40-character name with a non-hexadecimal digit, expecting Undefined and the name in Id where an exception comes out today. They should also cover a valid name, which must still yield its TargetId and Range, and for GetLinkedCitaviEntity an ordinary name, a truncated "_CTV" name and a valid name with extra characters at the end. The last is the one most easily broken later, because the two methods look as if they ought to share the same length rule. If tracking can be observed in a test, the ordinary name should leave no trace and the truncated one exactly one.

@@ -3,6 +3,8 @@
  * GUID. The prefix is mapped to a target kind or to a project entity, and the GUID is taken from
  * index 8 onward. GetBookmarkInfo only describes the bookmark. GetLinkedCitaviEntity looks the
  * GUID up in a Project and handles only category, knowledge-item and keyword prefixes.
+ * A "_CTV" name whose GUID cannot be read is tracked together with the defect, except that
+ * GetBookmarkInfo passes over names of another length. Names without "_CTV" are never tracked.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -14,10 +16,18 @@
 {
     public static class BookmarkUtitlity
     {
+        // Characters 0–4 of a name are the type, 5–7 are skipped, and 8–39 are the 32 hex digits
+        // of the GUID, written without hyphens.
+        private const string NamePrefix = "_CTV";
+        private const int TargetIdStart = 8;
+        private const int TargetIdLength = 32;
+        private const int NameLength = TargetIdStart + TargetIdLength;
+
         /// <summary>
         /// Returns null for a null bookmark or empty name. A name that is not 40 characters or
         /// lacks "_CTV" yields an empty BookmarkInfo rather than null. An unknown fifth character
-        /// yields TargetType Undefined with no TargetId or Range.
+        /// yields TargetType Undefined with no TargetId or Range. So does a name whose last 32
+        /// characters are not a GUID, and that defect is tracked.
         /// </summary>
         public static BookmarkInfo GetBookmarkInfo(this Bookmark bookmark)
         {
@@ -31,15 +41,12 @@
 
             var name = bookmark.Name;
 
-            if (!name.StartsWith("_CTV") || name.Length != 40)
+            if (!name.StartsWith(NamePrefix) || name.Length != NameLength)
                 return bookmarkInfo;
 
             bookmarkInfo.Id = name;
 
             var shortType = name.Substring(0, 5);
-            // In a 40-character name, characters 0–4 are the type, 5–7 are skipped, and 8–39 are
-            // the 32 hex digits that Guid parses without hyphens.
-            var shortId = name.Substring(8);
 
             switch (shortType)
             {
@@ -76,33 +83,49 @@
                     return bookmarkInfo;
             }
 
-            bookmarkInfo.TargetId = new Guid(shortId);
+            Guid targetId;
+            if (!TryGetTargetId(name, out targetId))
+            {
+                // Without an id the type found above must not pass for a usable target.
+                bookmarkInfo.TargetType = BookmarkTargetType.Undefined;
+                return bookmarkInfo;
+            }
+
+            bookmarkInfo.TargetId = targetId;
             bookmarkInfo.Range = bookmark.Range;
 
             return bookmarkInfo;
         }
 
         /// <summary>
-        /// Performs no length or prefix check, so a short or malformed name fails inside Substring
-        /// or Guid, is tracked, and yields null. Prefixes other than the three handled also return
-        /// null.
+        /// Returns null without tracking for a name that lacks "_CTV". A "_CTV" name that is too
+        /// short or holds no GUID is tracked with the defect and yields null. A failure during the
+        /// lookup is tracked with the bookmark name and yields null. Prefixes other than the three
+        /// handled also return null.
         /// </summary>
         public static CitaviEntity GetLinkedCitaviEntity(this Bookmark bookmark, Project project)
         {
+            string name = null;
+
             try
             {
                 if (bookmark == null)
                     return null;
 
-                if (string.IsNullOrEmpty(bookmark.Name))
+                name = bookmark.Name;
+
+                if (string.IsNullOrEmpty(name))
                     return null;
 
-                var shortId = bookmark.Name.Substring(8);
-                // Splits the 32 hex digits into 8-4-4-4-12 groups, which is the hyphenated form
-                // Guid accepts.
-                var id = new Guid($"{shortId.Substring(0, 8)}-{shortId.Substring(8, 4)}-{shortId.Substring(12, 4)}-{shortId.Substring(16, 4)}-{shortId.Substring(20, 12)}");
+                // An ordinary Word bookmark is not an error.
+                if (!name.StartsWith(NamePrefix))
+                    return null;
 
-                switch (bookmark.Name.Substring(0, 5))
+                Guid id;
+                if (!TryGetTargetId(name, out id))
+                    return null;
+
+                switch (name.Substring(0, 5))
                 {
                     case "_CTVC":
                         return project.AllCategories.FindId(id);
@@ -116,10 +139,42 @@
             }
             catch (Exception ex)
             {
-                ex.TrackException();
+                // The name is still null only if reading it from Word has failed.
+                var message = name == null
+                    ? "The name of a bookmark could not be read."
+                    : $"The entity linked to bookmark '{name}' could not be looked up.";
+
+                new InvalidOperationException(message, ex).TrackException();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the GUID from its fixed place in a "_CTV" name and ignores anything after it.
+        /// If there is none, tracks the name with the defect and returns false.
+        /// </summary>
+        private static bool TryGetTargetId(string name, out Guid targetId)
+        {
+            targetId = Guid.Empty;
+            string defect;
+
+            if (name.Length < NameLength)
+            {
+                defect = $"it has {name.Length} characters, but at least {NameLength} are needed";
+            }
+            else
+            {
+                var digits = name.Substring(TargetIdStart, TargetIdLength);
+
+                if (Guid.TryParseExact(digits, "N", out targetId))
+                    return true;
+
+                defect = $"'{digits}' is not a GUID of {TargetIdLength} hexadecimal digits";
+            }
+
+            new FormatException($"Bookmark '{name}' has no readable target id: {defect}.").TrackException();
+            return false;
+        }
     }
 }
